When game code logs the same text every frame, Unity's log fills with identical lines and the useful ones around them get lost. The only remedies today are raising the log level or closing the log, and both also throw away lines people want.

Please add an option, off by default, that shows a run of consecutive identical lines once, followed by how many more times it came. A very long run should still show signs of life. Errors must keep arriving one by one, because U1ErrorMgr depends on them. With the option off, output stays exactly as it is.

LogImpl is where a levelled line ends up. Once a line is past the early return, the switch hands it straight to Debug.LogError, Debug.LogWarning or Debug.Log. Nothing remembers what was written before, so a line produced in a per-frame path is written again on each frame, however little it says the second time.

The existing controls are too coarse for this. SetLogLevel drops every line below a level, and LogClose stops everything until LogInit. Someone faced with one noisy warning has to lose all warnings to silence it. What is missing is something that looks at repetition and leaves the level alone.

I want a switch, SetFoldRepeats, that starts out false. While it is on, a line with the same level and the same text as the line before it is counted and not written. When the run ends, the count is written as a short line at the level of the run, so a run of warnings is summed up by a warning. Existing callers such as GSEJavaBridge and CSNavigation see no difference until somebody turns the switch on.

Take three calls of LogImpl with Warn and "no path", followed by one with Info and "done". Under the present switch that gives three Debug.LogWarning calls with "no path" and one Debug.Log with "done". With folding on, it gives one warning "no path", one warning "(last line repeats: +2)", and then "done". With folding off, it is the same four lines as now.

Errors need separate treatment. The header comment says they go through Debug.LogError so that U1ErrorMgr sees them, and it probably does something with each one it receives. So the fold test rejects Err outright: two equal errors in a row are both written. An error still ends a run of other lines, and since an error is never counted, no summary is ever sent through Debug.LogError. U1ErrorMgr therefore gets neither fewer nor extra errors.

A run that never ends is the awkward case. If the game is stuck logging one line forever, waiting for a different line would leave the log silent, which looks like a hang. I therefore write the count whenever it reaches 100 and start counting again within the same run. For 250 identical Info lines, the present code makes 250 Debug.Log calls. With folding on there is the line itself, "+100" twice, and a final "+49" when the run ends, which adds up to the 249 repeats.

The count must not be lost or come out in the wrong place when the log's state changes. LogClose has to settle the run before it stops output, otherwise the pending count would appear after a later LogInit, next to unrelated text. SetLogLevel settles it too, because the counted lines were accepted under the old level and their count should be written even if the new level would drop them. Turning folding off does the same. With no repeats pending, settling writes nothing, so these calls behave as before for anyone who never uses the option.

LogException goes directly to Debug.LogException without passing through LogImpl. Left alone, an exception in the middle of a run would appear before the count of the lines that preceded it, and equal lines after it would be folded into a line on the far side of the exception. Ending the run just before the exception is written keeps the order honest. It sits inside the existing sLogOpen check, so a closed log still writes nothing there.

I considered a time window or a table of recently seen texts, which would also catch two lines that alternate. Both need a policy for forgetting entries, and both can hide a line whose earlier copy is far up the log. Comparing only with the previous line needs a single remembered string and always leaves the count next to what it counts. Alternating lines stay unfolded, which I accept. Text that carries a changing number, as the app memory lines in GSELog may do, is folded only when it is truly equal.

Logging may happen off the main thread; U1TaskGraphMgr passes on the inner exception of something that is probably a task. The remembered line and its count are shared state, so they are guarded by a lock. The counter is set to zero before the summary is written, so if a log handler logs again on the same thread, the nested call finds no pending count and cannot write it twice. The ordinary line itself is written outside the lock. When folding is off, LogImpl never takes the lock.

To write summaries without going through the fold test again, I need the switch on its own, so it becomes WriteLine and LogImpl calls it. LogImpl keeps its signature and protection, which matters because GSELog calls it with a level and a string. One side effect is an extra frame in the stack trace Unity attaches to each line. A null text is never folded, because null is how I mark that there is no current run.

Two limits are worth stating. A run that is the last thing logged keeps its final count until the next accepted line, or until one of the settling calls comes. Also, code that calls Debug.Log directly can slip a line between a text and its summary, so "last line" means the last line through this class. The Lua wrappers have their own registrations, so exposing the option to scripts would probably need those regenerated, and that can wait.

A test should capture Unity's log output and pin down the sequences above: unchanged output with folding off, one line plus "+2" with it on, and the 250-line run. It should also check that equal errors all arrive, that the same text at another level starts a new run, and that a pending count comes out before LogException, on LogClose and on SetLogLevel. A last check is that after LogClose and LogInit the same text is written afresh instead of being counted.

@@ -3,6 +3,8 @@
  * Debug.LogError (so U1ErrorMgr sees them), warnings through Debug.LogWarning, the rest through
  * Debug.Log. SetLogLevel drops the levels below the one given; LogClose stops all output until
  * LogInit. The two-string forms colour the text with the given rich-text colour name.
+ * SetFoldRepeats(true) writes a run of identical lines once, followed by a count of the repeats;
+ * errors are never folded.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,15 @@
     static bool sLogOpen = true;
     static int sLogLevel = (int)WELLANOLogLvl.Debug;
 
+    // A run that goes on writes its count each time this many repeats have come in.
+    const int FoldReportEvery = 100;
+
+    static readonly object sFoldLock = new object();
+    static bool sFoldRepeats = false;
+    static WELLANOLogLvl sLastLvl = WELLANOLogLvl.Debug;
+    static string sLastStr = null;  // null: no run to add to
+    static int sRepeatCount = 0;
+
     public static void LogInit()
     {
         sLogOpen = true;
@@ -28,12 +39,21 @@
 
     public static void LogClose()
     {
+        EndRepeatRun();
         sLogOpen = false;
     }
 
     public static void SetLogLevel(int level)
     {
+        EndRepeatRun();
         sLogLevel = level;
+    }
+
+    // Off by default. Only neighbouring lines with the same level and text are folded.
+    public static void SetFoldRepeats(bool fold)
+    {
+        sFoldRepeats = fold;
+        EndRepeatRun();
     }
 
     public static void LogDbg(string str)
@@ -85,6 +105,7 @@
     {
         if (sLogOpen)
         {
+            EndRepeatRun();
             Debug.LogException(e);
         }
     }
@@ -106,6 +127,16 @@
             return;
         }
 
+        if (sFoldRepeats && FoldRepeat(lvl, str))
+        {
+            return;
+        }
+
+        WriteLine(lvl, str);
+    }
+
+    static void WriteLine(WELLANOLogLvl lvl, string str)
+    {
         switch (lvl)
         {
             case WELLANOLogLvl.Err:
@@ -119,4 +150,49 @@
                 break;
         }
     }
+
+    // Returns true when the line repeats the previous one and has only been counted.
+    static bool FoldRepeat(WELLANOLogLvl lvl, string str)
+    {
+        lock (sFoldLock)
+        {
+            // U1ErrorMgr has to see every error, so those always go through.
+            if (lvl != WELLANOLogLvl.Err && str != null && lvl == sLastLvl && str == sLastStr)
+            {
+                sRepeatCount++;
+                if (sRepeatCount >= FoldReportEvery)
+                {
+                    WriteRepeats();
+                }
+                return true;
+            }
+
+            WriteRepeats();
+            sLastLvl = lvl;
+            sLastStr = str;
+            return false;
+        }
+    }
+
+    static void EndRepeatRun()
+    {
+        lock (sFoldLock)
+        {
+            WriteRepeats();
+            sLastStr = null;
+        }
+    }
+
+    // Call with sFoldLock held.
+    static void WriteRepeats()
+    {
+        if (sRepeatCount == 0)
+        {
+            return;
+        }
+
+        int count = sRepeatCount;
+        sRepeatCount = 0;
+        WriteLine(sLastLvl, "(last line repeats: +" + count + ")");
+    }
 }
